The "view all stories" card depends on its thumbnail being readable. If the thumbnail path points to a file that is missing or is not a usable image, setting up the card fails with an exception before its label is created, and any cover the card already held has been disposed by then. The blurred picture is only decoration; the label is what tells people what the card is for. A bad thumbnail should leave the label in place and keep any earlier cover, and standard error should say which path failed and why.

AddOrRefreshViews treats the cover as something that always loads. The only check is that ThumbnailPath is not null or empty. After that it disposes the old _coverPhoto, builds an NSImage from the path, and chains Resize and Blurrify onto it. Nothing catches a failure in any of those steps. The NSImage constructor that takes a file name throws by default when the native initialiser returns nil, and that is what happens for a file that is missing or cannot be decoded. A thumbnail is a file on disk, so either case can occur in ordinary use.

The order of the statements makes this worse than a missing picture. The label is created after the cover block, so an exception there means _viewAllTextView is never built in that call. The old cover is also disposed before the replacement is known to be good, so after a failure the _coverPhoto field still refers to an object that has been disposed. A decorative step can therefore take down the useful part of the card and leave its state inconsistent.

I want the load to finish before anything on the card is touched. A private method, LoadBlurredCover, does the three steps and gives back either the finished image or null. AddOrRefreshViews swaps only when it gets an image: it assigns Image, then disposes the previous cover, then stores the new one in the field. With null it does nothing to the cover and goes on to the label. That matches the rule already in place for an empty path, which keeps the previous image, so both kinds of absent thumbnail behave alike.

I considered testing File.Exists before loading and leaving the rest alone. That handles the missing file but not a truncated or non-image file, and the file can still vanish between the test and the load. Wrapping the whole of AddOrRefreshViews in a try block would be too wide, because it would also hide faults in building the label. Catching around the image work alone is the right width. The catch has to be for Exception, since the binding does not signal a failed initialiser with a narrower type. File.Exists is still useful inside the catch, where it only chooses the wording of the message.

Take the path /tmp/gone.jpg with no file behind it. Today the old cover is disposed, the constructor throws, and the caller gets an exception and no label. Afterwards the old cover stays, the label is added, and standard error gets a line beginning "ViewMoreStoriesCardView: cannot load cover image '/tmp/gone.jpg' (file does not exist)", followed by the exception's own message. For /tmp/notes.jpg holding plain text, the bracketed reason is "file is not a usable image" instead. A readable picture gives the same result as now: resized to CardSize, then blurred with 8f.

Some edges remain. If the first load ever fails, there is no earlier cover, so the card shows its label over whatever the base view draws without an image. If the NSImage loads but Resize or Blurrify throws, the source image is disposed before null is returned. If Blurrify were to return null, the card would now keep its earlier cover instead of clearing it; whether it ever does so still has to be checked. On success I leave the intermediate images alone, as today, because the two helpers might hand back the same object they were given.

The message goes to Console.Error because that needs nothing beyond the standard library. The program probably has its own logging, and the line could move there later. Callers are unaffected: CollectionViewItems creates the view with the parameterless constructor, DelightersCarouselView checks the view's type, and neither changes. The comment at the top of the file should mention the new behaviour, and System.IO has to be imported for File.

A test should call the setup with a missing path and with a text file named as a picture, and check that no exception escapes, that the label is among the subviews, and that standard error names the path with the right reason. Another should load a good image first and a bad path second, and confirm that Image is still the first cover. A valid path on its own should still replace the cover and write nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the final "view all stories" card on the same generic base as the story card.
  * AddOrRefreshViews sets a cover image that is resized to CardSize and then blurred, and centres a
- * 24-point localized label over it. CleanUp removes the label's constraints and the label and
+ * 24-point localized label over it. A cover that cannot be loaded is reported on standard error and
+ * the label is added all the same. CleanUp removes the label's constraints and the label and
  * disposes the image, and Dispose(true) calls CleanUp.
  */
 using System;
+using System.IO;
 using AppKit;
 using Foundation;
 using Amazon.CloudDrive.Helpers;
@@ -25,16 +27,18 @@
 
 		protected override void AddOrRefreshViews(StoryInfo cardViewModel)
 		{
-			// An empty path keeps the previous image. Unlike the story card, this card does not
-			// call ApplyMask.
+			// An empty path, or one that cannot be loaded, keeps the previous image. Unlike the
+			// story card, this card does not call ApplyMask.
 			if (!string.IsNullOrEmpty(cardViewModel.ThumbnailPath))
 			{
-				_coverPhoto?.Dispose();
-				_coverPhoto = new NSImage(cardViewModel.ThumbnailPath);
-				// The image is resized to CardSize first, and Blurrify is applied to the resized
-				// copy with 8f.
-				_coverPhoto = _coverPhoto.Resize(CardSize).Blurrify(8f);
-				Image = _coverPhoto;
+				var coverPhoto = LoadBlurredCover(cardViewModel.ThumbnailPath);
+				if (coverPhoto != null)
+				{
+					// The previous cover is released only once its replacement is in place.
+					Image = coverPhoto;
+					_coverPhoto?.Dispose();
+					_coverPhoto = coverPhoto;
+				}
 			}
 				
 			_viewAllTextView = new NSTextField
@@ -92,6 +96,32 @@
 		
 		#endregion DelightersCardView Overrides
 		
+		#region Cover Image
+		
+		/// <summary>
+		/// Loads the thumbnail, resizes it to CardSize and blurs the resized copy. The cover is only
+		/// decoration, so a failure is reported and null is returned instead of throwing.
+		/// </summary>
+		private NSImage LoadBlurredCover(string thumbnailPath)
+		{
+			NSImage source = null;
+			try
+			{
+				source = new NSImage(thumbnailPath);
+				return source.Resize(CardSize).Blurrify(8f);
+			}
+			catch (Exception ex)
+			{
+				source?.Dispose();
+				
+				var reason = File.Exists(thumbnailPath) ? "file is not a usable image" : "file does not exist";
+				Console.Error.WriteLine($"ViewMoreStoriesCardView: cannot load cover image '{thumbnailPath}' ({reason}): {ex.Message}");
+				return null;
+			}
+		}
+		
+		#endregion Cover Image
+		
 		#region IDisposable Support
 		
 		protected override void Dispose(bool disposing)
